File problems in the treatments and retention priorities window are either silent or crash it. If a table file cannot be read, loading stops halfway and later edits quietly stop being saved. If the user file is locked or read-only, an edit throws an unhandled exception. Load Defaults with a missing default file does nothing visible but still rewrites the user file. A missing help file or an unwritable report also throws. Each of these should give a clear warning naming the file and the reason, and leave the tables and files consistent.

Grid_Load sets b_Loading, clears the grid, calls Module1.Grid_FromCsv and then clears the flag. Nothing protects that sequence. If the CSV reader throws, for example because the file is held open by another program or a line does not fit the grid, b_Loading stays true. _dgv_CellValueChanged returns at once while b_Loading is set, and _dgv_UserDeletedRow goes through the same handler. So after one failed load, every later cell edit and row deletion in both grids is silently not saved. The user sees the edit in the grid and has no idea the CSV mirror has stopped following it. This is the most serious of the problems, because it loses data without any sign.

The fix for the flag is a try/finally around the clear and the fill, so b_Loading is always reset. The failure also has to reach the user, and the caller has to be able to tell it apart from the existing results. Today 0 means the file is missing and any other value is a row count. I keep both of those meanings and return -1 when the file exists but cannot be read. In the catch I also clear the rows, which runs while b_Loading is still set because the catch comes before the finally. That way the grid is never left looking complete while holding only the first part of a file. I catch Exception there because I do not know everything the CSV reader can throw, and the grid's own code can throw on a bad line as well.

Grid_Save ends with File.WriteAllLines. It runs from the CellValueChanged handler, so an IOException or UnauthorizedAccessException becomes an unhandled exception in the middle of an edit. This happens with a locked file, a read-only file, or a user folder that no longer exists. Here I catch only those two types, because they are the ones a file write throws for environmental reasons. I show a warning and return -1. The comment about counting only data lines stays true for the success path, and I leave it unchanged.

To keep the messages the same everywhere, I add a small helper beside Grid_Save. It shows "The file <name> could not be <read|saved>:" followed by the exception's own message, as a warning with the "FuelCalc" caption the Verify buttons already use. The full path is the useful part, because the user folder is not obvious to the user.

The two Load Defaults handlers have a different problem. They call Grid_Load on the Data file beside the program, ignore the result, then save and refresh the main window's list. With a missing default file, Grid_Load returns 0 and leaves the grid alone. The save then rewrites the user file from whatever is in the grid. The button appears to do nothing, and the user file is still rewritten. The existing comment even describes this as the behaviour. What the button should do is load the defaults or say why it could not. So I check File.Exists first, warn "The default treatments file <path> was not found. The treatments are unchanged." (and the same wording for retention priorities), and return before saving.

If the default file exists but cannot be read, Grid_Load has already warned and returned -1, and the grid is now empty. Saving at that point would wipe the user's table. I read the user's own file back instead, so the grid again matches the file it mirrors, and skip the save and the list refresh. Both handlers need exactly this logic with only the file name and wording changing. I put it in one method that returns whether the defaults were loaded. Each handler then keeps its own save and list call behind that result. The comment about a missing default file is replaced, because it would otherwise describe behaviour that no longer happens.

I decided against showing the read error from inside the handlers themselves. Grid_Load is also what Init uses for the user files, and a broken user file at start-up deserves the same warning as a broken default file. Putting the message inside Grid_Load covers both in one place. Init ignores the return value, and that is still right: after a failed read the user has been told, and the grid is simply empty.

The help button builds the path to FuelCalcHelp.rtf and calls RichTextBox.LoadFile directly. A missing file throws, and a file that is not valid RTF throws an ArgumentException. I check existence first with a plain "The help file <path> was not found." warning. Then I wrap LoadFile, catching IOException and ArgumentException, dispose the unused Help_Form, and report through the shared helper. The search for "Options" and Show are unchanged when the load succeeds.

Report_Write writes OptTT-Report.txt with the same unprotected WriteAllLines, and the report click passes its result straight to form1.Rep_Show. I catch the same two write exceptions, warn, and return null. The click only calls Rep_Show when it gets a name back, so the main window is never asked to show a file that was not written. The summary comment now says the method returns null when the file cannot be written. Any other caller of Report_Write, if one exists, would need to handle null, but I expect the button is the only one.

Two examples show the difference. Take a retention priority edit while RetPri.csv is open read-only. Today the CellValueChanged handler calls RetPri_Save, File.WriteAllLines throws UnauthorizedAccessException, and the exception escapes into the grid's event. Afterwards the window shows a warning naming the file and the access error, Grid_Save returns -1, and the edit stays in the grid so it is written on the next successful save.

The second example is Load Defaults for treatments with Data\Treatments.csv absent. Today Grid_Load returns 0, Treat_Save overwrites the user's Treatments.csv from the unchanged grid, and Treat_List runs, all without a word to the user. Afterwards the user sees "The default treatments file ...\Data\Treatments.csv was not found. The treatments are unchanged.", and neither the file nor the list is touched.

Nothing changes on the success paths. The row counts returned by Grid_Load and Grid_Save are the same as before, and the CSV format is identical. The test flow is unaffected: it presses both Load Defaults buttons with the shipped defaults in place and then checks Treat_Check and RetPri_Check. The Verify messages and their texts stay as they are.

One edge case: if the default file fails to read and the user file then also fails to read, the user gets two warnings and an empty grid. That is honest about the state. It is still safer than the current behaviour, because no save has happened.

Tests should pin several things down. Load Defaults with a missing default file must leave the user file's bytes unchanged. A Grid_Load on an unreadable file must return -1 and leave b_Loading false, so that a following cell edit really is written. Grid_Save to a read-only file must return -1 instead of throwing. The message boxes make these paths awkward to drive automatically, so the b_Loading and return-value checks are the ones most worth having.

@@ -295,16 +295,30 @@
     /// </summary>
     public int Grid_Load(DataGridView dg, string s_FN)
     {
-        // If the file is missing, the grid is left as it is and 0 is returned. Otherwise the
-        // result is the number of data rows: RowCount minus the blank new row, so a file with 3
-        // rows gives 4 - 1 = 3.
+        // If the file is missing, the grid is left as it is and 0 is returned. If it exists but
+        // cannot be read, the user is told why, the grid is left empty rather than half filled,
+        // and -1 is returned. Otherwise the result is the number of data rows: RowCount minus
+        // the blank new row, so a file with 3 rows gives 4 - 1 = 3.
         if (!File.Exists(s_FN))
             return 0;
         // Filling the cells raises CellValueChanged, which would otherwise call the save handlers.
+        // The flag is cleared even when the read fails, so that later edits are still saved.
         b_Loading = true;
-        dg.Rows.Clear();
-        Module1.Grid_FromCsv(dg, s_FN);
-        b_Loading = false;
+        try
+        {
+            dg.Rows.Clear();
+            Module1.Grid_FromCsv(dg, s_FN);
+        }
+        catch (Exception ex)
+        {
+            dg.Rows.Clear();
+            File_Error("read", s_FN, ex);
+            return -1;
+        }
+        finally
+        {
+            b_Loading = false;
+        }
         return dg.RowCount - 1;
     }
 
@@ -326,9 +340,33 @@
                 s_Row.Add(Convert.ToString(c.Value).Replace(",", " "));
             l.Add(string.Join(",", s_Row.ToArray()));
         }
-        File.WriteAllLines(s_FN, l.ToArray());
+        // A locked or read-only file, or a missing folder, is reported instead of escaping from
+        // the cell edit that caused the save; -1 is then returned.
+        try
+        {
+            File.WriteAllLines(s_FN, l.ToArray());
+        }
+        catch (IOException ex)
+        {
+            File_Error("saved", s_FN, ex);
+            return -1;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            File_Error("saved", s_FN, ex);
+            return -1;
+        }
         // Counts the data lines only; the header line is not counted.
         return l.Count - 1;
+    }
+
+    /// <summary>
+    /// Tells the user that a file could not be read or saved, with its full name and the reason.
+    /// </summary>
+    public void File_Error(string s_What, string s_FN, Exception ex)
+    {
+        MessageBox.Show("The file " + s_FN + " could not be " + s_What + ":\r\n" + ex.Message,
+            "FuelCalc", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     public int Treat_Save()
@@ -430,20 +468,42 @@
     /// </summary>
     public void _btTreat_LoadDef_Click(object sender, EventArgs e)
     {
-        // If the default file is missing, Grid_Load changes nothing, and the save then rewrites
-        // the user file from the current grid.
-        Grid_Load(_dgvTreat, Path.Combine(Path.Combine(Application.StartupPath, "Data"), "Treatments.csv"));
+        // If the default file is missing or cannot be read, the user is told and neither the
+        // user file nor the main window's list is changed.
+        if (!Grid_LoadDefaults(_dgvTreat, "Treatments.csv", "treatments"))
+            return;
         Treat_Save();
         form1.Treat_List();
     }
 
     public void _btRetPri_LoadDefaults_Click(object sender, EventArgs e)
     {
-        Grid_Load(_dgvRetPri, Path.Combine(Path.Combine(Application.StartupPath, "Data"), "RetPri.csv"));
+        if (!Grid_LoadDefaults(_dgvRetPri, "RetPri.csv", "retention priorities"))
+            return;
         RetPri_Save();
         form1.RetPri_List();
     }
 
+    /// <summary>
+    /// Reads a table's default file from Data beside the program into its grid. Returns false,
+    /// after telling the user, when the file is missing or cannot be read.
+    /// </summary>
+    public bool Grid_LoadDefaults(DataGridView dg, string s_File, string s_What)
+    {
+        string s_Def = Path.Combine(Path.Combine(Application.StartupPath, "Data"), s_File);
+        if (!File.Exists(s_Def))
+        {
+            MessageBox.Show("The default " + s_What + " file " + s_Def + " was not found. The "
+                + s_What + " are unchanged.", "FuelCalc", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        if (Grid_Load(dg, s_Def) >= 0)
+            return true;
+        // The read failed and emptied the grid, so it is filled again from the user's own file.
+        Grid_Load(dg, Path.Combine(form1.s_UserFolder, s_File));
+        return false;
+    }
+
     public void _btRPS_Click(object sender, EventArgs e)
     {
         rps.Show();
@@ -452,8 +512,32 @@
 
     public void _btHelp_Click(object sender, EventArgs e)
     {
+        string s_FN = Application.StartupPath + "\\" + "FuelCalcHelp.rtf";
+        if (!File.Exists(s_FN))
+        {
+            MessageBox.Show("The help file " + s_FN + " was not found.", "FuelCalc",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         Help_Form Hx = new Help_Form();
-        Hx.richTextBox1.LoadFile(Application.StartupPath + "\\" + "FuelCalcHelp.rtf");
+        // LoadFile throws an IOException when the file cannot be read and an ArgumentException
+        // when it is not valid RTF.
+        try
+        {
+            Hx.richTextBox1.LoadFile(s_FN);
+        }
+        catch (IOException ex)
+        {
+            Hx.Dispose();
+            File_Error("read", s_FN, ex);
+            return;
+        }
+        catch (ArgumentException ex)
+        {
+            Hx.Dispose();
+            File_Error("read", s_FN, ex);
+            return;
+        }
         // Opens at the options part of the help.
         if (Hx.richTextBox1.Find("Options") >= 0)
             Hx.richTextBox1.ScrollToCaret();
@@ -461,7 +545,8 @@
     }
 
     /// <summary>
-    /// Writes both tables to OptTT-Report.txt in the user folder and returns its name.
+    /// Writes both tables to OptTT-Report.txt in the user folder and returns its name, or null
+    /// (after telling the user) when the file cannot be written.
     /// </summary>
     public string Report_Write()
     {
@@ -482,13 +567,29 @@
                     l.Add("      " + dg.Columns[j].HeaderText.PadRight(20) + Convert.ToString(r.Cells[j].Value));
             }
         }
-        File.WriteAllLines(s_FN, l.ToArray());
+        try
+        {
+            File.WriteAllLines(s_FN, l.ToArray());
+        }
+        catch (IOException ex)
+        {
+            File_Error("saved", s_FN, ex);
+            return null;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            File_Error("saved", s_FN, ex);
+            return null;
+        }
         return s_FN;
     }
 
     public void _btReport_Click(object sender, EventArgs e)
     {
-        form1.Rep_Show(Report_Write());
+        // The report is shown only when it was written.
+        string s_FN = Report_Write();
+        if (s_FN != null)
+            form1.Rep_Show(s_FN);
     }
 
     /// <summary>
